The scan screen's serial reader drops or delays tags. It reads one line per data event, so a second tag that arrives in the same burst waits until the next card is swiped. A reader that repeats the card being held starts a fresh access check on every repeat. Those checks run at the same time and can finish out of order. A read error shows its message box from a background thread and leaves the port in a dead state. The port also stays open after the screen goes away.

Every complete tag should be checked exactly once, in order. Errors should put the screen back into a state where the user can connect again.

Today SerialPort_DataReceived calls serialPort.ReadLine() once, trims the result and hands it to the UI thread through BeginInvoke with an async lambda. That lambda sets searchbox.Text and awaits CheckAccessAPI. Several things follow from that shape. SerialPort raises DataReceived once for whatever bytes have arrived, not once per line. If a reader sends "ABC123\r\nDEF456\r\n" in one burst, the handler returns "ABC123" and leaves "DEF456\r\n" sitting in the driver buffer. Nothing raises the event again until new bytes come in, so the second card is only handled when a third one is swiped. The reverse case blocks instead. If a burst ends mid-line, ReadLine keeps the event thread waiting until the newline shows up.

The second issue is overlap. Every line becomes its own BeginInvoke with its own async lambda. Many readers repeat the tag every fraction of a second while a card lies on them, so "ABC123\r\n" arriving three times starts three CheckAccessAPI calls that are all in flight together. Whichever response lands last decides what the labels show, and that need not be the latest scan. The Task returned by the lambda is also thrown away by BeginInvoke, so anything CheckAccessAPI throws simply disappears.

The third issue is error handling. The catch in DataReceived calls MessageBox.Show on the serial worker thread. The port object stays in the field, the combo box and connect button stay disabled, and the user has no way back short of leaving the screen. Finally, nothing in these lines ever closes the port when the form goes away. The dashboard creates a new Scan each time it shows this screen. A leftover open port in the same process then makes the next Open fail with UnauthorizedAccessException, which the connect handler reports as "Port is in use by another application".

I want the reader to stop thinking in ReadLine calls and instead accumulate whatever arrives. Each event calls ReadExisting on the sender and appends it to a StringBuilder guarded by a lock. It then cuts out every complete line ending in '\n', trims it as before (so a trailing '\r' and spaces still go) and keeps the unfinished remainder for the next event. Empty lines are skipped, because after trimming a bare "\r\n" they carry no tag. A remainder that grows past MaxTagLineLength (256) characters without a newline is dropped. At a wrong baud rate the port produces only noise, and without that limit the buffer would grow for as long as the port stays open.

ReadExisting never blocks, so the worker thread returns right away. One event can now yield any number of tags, and a line split across two events is simply joined. For the burst above the new handler yields the list "ABC123", "DEF456" from a single event. For "ABC1" followed later by "23\r\n", the first event yields nothing and keeps "ABC1", and the second yields "ABC123".

The complete tags go to the UI thread as one list. There they join a queue that is drained one tag at a time: set searchbox.Text, await CheckAccessAPI, then take the next tag. A processingTags flag makes sure only one drain loop runs. A tag arriving while a check is still waiting on the network is queued behind it, not started alongside. That keeps the labels showing the last tag actually scanned. The queue and flag are only touched on the UI thread, so they need no lock. An exception from CheckAccessAPI is now caught and shown as "Error checking tag: " followed by the message, and the loop moves on to the next tag. Without that catch the async void drain method would take the whole application down.

Repeats are filtered on the UI thread as well, against lastTag and lastTagTime. A tag equal to the previous one within RepeatTagWindow (two seconds) is not queued, and it refreshes the time. A card held on the reader with "ABC123" every half second is therefore checked once, not once per repeat. Taking the card away for more than two seconds and presenting it again counts as a new scan. A different tag always goes through and becomes the new reference. This is a deliberate change in behaviour: presenting the same card twice within two seconds now gives one access check, not two. I keep the window short enough that a genuine second scan by a person still works.

I considered keeping ReadLine and looping while BytesToRead is above zero. That still blocks on a half line and still spreads each tag into its own BeginInvoke, so it fixes neither the blocking nor the overlap.

The existing comment on the field says the handler reads from the field, not the sender. That changes. The handler now takes the sender and returns at once if it is no longer the current serialPort. An event still queued for a port that was replaced on reconnect, or closed on purpose, therefore cannot feed stale bytes into the buffer. I rewrite that comment accordingly. Closing gets one place, ClosePort. It takes the port out of the field, detaches the DataReceived handler, closes it, tolerates the IOException an unplugged adapter can throw, disposes it and clears the half-received line. changeconnection_Click calls it where it used to close the old port by hand. A port that failed to open on an earlier attempt is now also detached and disposed before the next try.

Read failures are marshalled too. The catch in DataReceived now posts a call to the UI thread through PostToUI, which skips the call when the form has no handle or is disposed. There OnPortLost first checks that the failing port is still the current one, so an error from a port closed on purpose is ignored. It then calls ClosePort, re-enables comboBoxComPorts and changeconnection, and disables guna2Button1, which the connect handler only enables after a successful open. It also relists the ports and shows the same "Error reading serial: " text as today. The user can pick a port and connect again without leaving the screen.

Relisting needs the port listing that Scan_Load does inline, so I move it into RefreshPortList. That method now clears the items first, because it can run more than once. It keeps the preselection of the first port. Scan_Load still awaits LoadClassIDsAsync before listing ports, so the class list keeps its current order of loading, and the test that waits for classidtb to fill is unaffected.

For cleanup I hook the form's Disposed event in the constructor rather than FormClosed. The screen is probably hosted inside the dashboard and disposed there rather than closed, and Disposed fires in both cases. It calls ClosePort, which does nothing when no port is set. BeforeLoadStudentDataAPI is untouched, and callers of it keep awaiting it as before.

A test should feed the parsing path chunks like "ABC1", "23\r\nDEF4", "56\r\n" and expect exactly "ABC123" then "DEF456". It should also check that a run of 300 characters with no newline is dropped. It should check that "ABC123" three times within two seconds yields one CheckAccessAPI call, and that a fourth one after the window yields a second call. It should also pin down that a slow first check makes the second tag wait rather than run alongside it.

@@ -29,10 +29,28 @@
     public partial class Scan : Form
     {
         /// <summary>
-        /// Null until a connection succeeds and replaced on each reconnect; SerialPort_DataReceived
-        /// reads from this field, not from the event sender.
+        /// Null until a connection succeeds, replaced on each reconnect and set back to null when
+        /// the port is closed or lost. SerialPort_DataReceived reads from the event sender and
+        /// ignores events from any port that is no longer this one.
         /// </summary>
         SerialPort serialPort;
+        /// <summary>
+        /// Characters received from the port that do not yet end in a newline. Guarded by
+        /// serialLock, since DataReceived runs on a worker thread.
+        /// </summary>
+        private readonly StringBuilder serialBuffer = new StringBuilder();
+        private readonly object serialLock = new object();
+        /// <summary>
+        /// Tags waiting for CheckAccessAPI, in arrival order. Only touched on the UI thread.
+        /// </summary>
+        private readonly Queue<string> pendingTags = new Queue<string>();
+        private bool processingTags = false;
+        private string lastTag;
+        private DateTime lastTagTime = DateTime.MinValue;
+        // The same tag seen again within this window is a reader repeating a held card.
+        private static readonly TimeSpan RepeatTagWindow = TimeSpan.FromSeconds(2);
+        // A line longer than this with no newline is noise (for example a wrong baud rate).
+        private const int MaxTagLineLength = 256;
         private FilterInfoCollection videoDevices;
         private VideoCaptureDevice videoSource;
         private Guna2HtmlLabel guna2HtmlLabel1;
@@ -99,6 +117,7 @@
         public Scan()
         {
             InitializeComponent();
+            Disposed += Scan_Disposed;
         }
 
         private void changeconnection_Click(object sender, EventArgs e)
@@ -116,8 +135,7 @@
             {
                 // The previous port is closed first so its name can be opened again, since opening
                 // a port that is still open in this process fails.
-                if (serialPort != null && serialPort.IsOpen)
-                    serialPort.Close();
+                ClosePort();
 
                 // 9600 baud, with the other SerialPort defaults: 8 data bits, no parity and one
                 // stop bit.
@@ -152,37 +170,171 @@
         {
             // Ports are listed only after the class IDs have finished loading.
             await LoadClassIDsAsync();
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Lists the COM ports present now. The first port is preselected so connecting needs no
+        /// extra click; with no ports, SelectedItem stays null.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            comboBoxComPorts.Items.Clear();
             comboBoxComPorts.Items.AddRange(SerialPort.GetPortNames()); // Show all available ports
-            // The first port is preselected so connecting needs no extra click; with no ports,
-            // SelectedItem stays null.
             if (comboBoxComPorts.Items.Count > 0) comboBoxComPorts.SelectedIndex = 0;
         }
 
         /// <summary>
+        /// Detaches the reader from the current port, closes and releases it and forgets any
+        /// half-received line. Does nothing when no port is set.
+        /// </summary>
+        private void ClosePort()
+        {
+            SerialPort port = serialPort;
+            serialPort = null;
+            if (port == null) return;
+
+            port.DataReceived -= SerialPort_DataReceived;
+            try
+            {
+                if (port.IsOpen) port.Close();
+            }
+            catch (IOException)
+            {
+                // An adapter that was already unplugged can fail to close; Dispose still frees it.
+            }
+            port.Dispose();
+
+            lock (serialLock)
+            {
+                serialBuffer.Clear();
+            }
+        }
+
+        /// <summary>
         /// Raised on a worker thread, not the UI thread.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
-            {
-                // ReadLine blocks until the "\n" newline arrives, and Trim removes a trailing
-                // '\r', so a device sending "ABC123\r\n" yields "ABC123".
-                string tag = serialPort.ReadLine().Trim();
-
-                // Controls may only be touched on the UI thread. BeginInvoke runs the lambda there
-                // without the serial thread waiting, so closing the port on the UI thread cannot
-                // wait on it.
-                BeginInvoke(new Func<Task>(async () =>
+            SerialPort port = sender as SerialPort;
+            // An event still queued for a port that has been replaced or closed is ignored.
+            if (port == null || port != serialPort) return;
+
+            List<string> tags = new List<string>();
+            try
+            {
+                // ReadExisting never blocks; bytes are collected until a "\n" completes a line,
+                // so one event can carry several tags or only part of one.
+                string chunk = port.ReadExisting();
+                lock (serialLock)
                 {
+                    serialBuffer.Append(chunk);
+                    string buffered = serialBuffer.ToString();
+                    int newline;
+                    while ((newline = buffered.IndexOf('\n')) >= 0)
+                    {
+                        // Trim removes a trailing '\r', so a device sending "ABC123\r\n" yields
+                        // "ABC123".
+                        string tag = buffered.Substring(0, newline).Trim();
+                        if (tag.Length > 0) tags.Add(tag);
+                        buffered = buffered.Substring(newline + 1);
+                    }
+                    if (buffered.Length > MaxTagLineLength) buffered = string.Empty;
+                    serialBuffer.Clear();
+                    serialBuffer.Append(buffered);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read failure lands here, such as the port closing in the middle of a read.
+                PostToUI(() => OnPortLost(port, "Error reading serial: " + ex.Message));
+                return;
+            }
+
+            if (tags.Count > 0)
+                PostToUI(() => QueueTags(tags));
+        }
+
+        /// <summary>
+        /// Controls may only be touched on the UI thread. BeginInvoke runs the action there
+        /// without the serial thread waiting, so closing the port on the UI thread cannot wait
+        /// on it.
+        /// </summary>
+        private void PostToUI(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call; nothing is left to update.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Queues the new tags and, unless a run is already going, checks
+        /// them one at a time in arrival order, so two scans never have requests in flight at once.
+        /// </summary>
+        private async void QueueTags(List<string> tags)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (string tag in tags)
+            {
+                // A reader repeating the card it holds sends the same tag again and again; each
+                // repeat extends the window, so the card is checked once while it stays there.
+                bool repeat = tag == lastTag && now - lastTagTime < RepeatTagWindow;
+                lastTag = tag;
+                lastTagTime = now;
+                if (!repeat) pendingTags.Enqueue(tag);
+            }
+
+            if (processingTags) return;
+            processingTags = true;
+            try
+            {
+                while (pendingTags.Count > 0)
+                {
+                    string tag = pendingTags.Dequeue();
                     searchbox.Text = tag;
-                    await CheckAccessAPI(tag);
-                }));
-            }
-            catch (Exception ex)
-            {
-                // A read failure lands here, such as the port closing in the middle of a read.
-                MessageBox.Show("Error reading serial: " + ex.Message);
-            }
+                    try
+                    {
+                        await CheckAccessAPI(tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error checking tag: " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                processingTags = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a read failure. Releases the port and puts the connection
+        /// controls back to their state before connecting, with a fresh port list.
+        /// </summary>
+        private void OnPortLost(SerialPort port, string message)
+        {
+            // A port already replaced or closed on purpose needs no reset.
+            if (port != serialPort) return;
+
+            ClosePort();
+            comboBoxComPorts.Enabled = true;
+            changeconnection.Enabled = true;
+            guna2Button1.Enabled = false;
+            RefreshPortList();
+            MessageBox.Show(message);
+        }
+
+        private void Scan_Disposed(object sender, EventArgs e)
+        {
+            // Leaving the screen releases the port, so a new Scan can open the same port again.
+            ClosePort();
         }
 
         private async Task BeforeLoadStudentDataAPI(string studentID)
